The only check on the modification-date comparison of VerifyFiles is a failing one: a.dll is newer than the time in the manifest and must come out as Changed. A verifier that rejects every file with a recorded date would satisfy it just as well, and a site would then see good installations fail. Please cover the rest of the behaviour: a file whose time matches the record, a recorded time when the date test is not requested, a missing file, and a manifest freshly refreshed from disk. The results should not depend on when the tests run.

The present date test takes the current time, goes back one hour, writes that as modDttm for a.dll, switches the entry from test 3 to test 7 and expects Changed. That is a sound case, but it is the only direction it looks at. Nothing in it shows that a file with a recorded date can ever pass.

That matters because Changed is also what a broken comparison would give. If the verifier misread the recorded time, or compared it in the wrong unit so that every file looked newer, this test would stay green. The useful counterpart is a file whose modification time is exactly the recorded one, since it has to pass whatever the finer rules are.

With the present setup I cannot write that counterpart cleanly. The constructor writes a.dll and b.dll and leaves their modification times to the clock, so the time carries whatever fraction of a second the file system keeps. The text form of a SelralinDateTime may well drop that fraction. A recorded time cut to the second would then lie slightly before the file's own time, and the file would look newer than its own record.

So the first step is to give both files a known time. I add a FileTime constant value of noon UTC on 15 June 2010, a whole second, and set it on a.dll and b.dll right after they are written. Reading the clock in each test and rounding it would also work, but then every test would have to repeat the rounding, and the inputs would differ from run to run.

Take the failing case with values. Under the present lines, a run at 15:00 records 14:00 for an a.dll written at about 15:00, and Changed is expected. Under the new lines the record is 11:00 on the fixed day and the file carries 12:00 on that day, so the file is still one hour newer and Changed is still expected. The check keeps its strength and no longer takes anything from the clock.

Now the matching case. The record is 12:00 and the file carries 12:00, with test 7 as before. The present lines have no such input at all. The new one expects Pass, and a verifier that answers Changed for anything with a date would now be caught. It also catches a shift between local time and UTC that makes the record appear earlier, on machines where the two differ.

The third case keeps the stale record of 11:00 but leaves the entry at test 3. The present test has to raise the value to 7 to get the date compared, so I infer that 3 does not ask for it, and the expected answer is Pass. This separates the presence of a modDttm element from the request to compare it. A verifier that compares the date whenever one is present would fail here.

The fourth case deletes a.dll after a matching time has been recorded with test 7. A comparison that asks for the modification time of a file that is not there can return a very old date, which is not newer than anything. Seen by the date test alone such a file could slip through as acceptable. The expected status is NotFound, the same answer the verifier probably gives for any other missing file.

One case I leave out on purpose is a record later than the file, for example 13:00 against 12:00. The name of the present test speaks of a file written after the recorded time, which hints that an older file is tolerated, but it does not settle the matter. Pinning a guess would turn an open question into a rule, so this stays out until someone decides what an older file should mean.

The last case joins the refresh to the verification. It starts from the stale record of 11:00 with test 7, lets ManifestUpdater bring the manifest up to date, saves it and verifies. Both a.dll and b.dll should pass and c.dll should still be NotFound, with one missing file counted. That shows that the time the updater writes is one the verifier accepts, which neither side can show alone. It relies on the updater taking the time as well as the content data from disk, which it probably does.

The manifest rewriting needs a shared place, because five tests now do it. The present Replace has an awkward property: if the opening tag of a.dll is ever written differently in the data, nothing is replaced and no one is told. In the present test that at least ends in a failure, because the file passes instead of changing. In the new cases that expect Pass it would end in a false success.

For that reason RecordDateOfA asserts that the tag is in the text before replacing it. A formatting change in the data then stops the test at the helper, where the cause is plain. Loading the manifest as XML and setting the attribute would be the alternative, but it would rewrite the file's layout and need namespace handling, while the present approach already works on the text and only lacks this guard.

The second helper, VerifyStatuses, runs the verification once and returns the status of each file by name. The refresh case needs three statuses from one run, and a dictionary gives them without running the job three times. It keeps Single on the folder results, as the present assertion does, and ToDictionary throws if a name comes up twice. The return type needs the System.Collections.Generic import, which is the one new using.

I prefer separate facts to one theory with inline data. A theory would need the expected status as a parameter of a public method, and names such as PassesFileWrittenAtTheRecordedTime say more in a report than a row of numbers. Setting the times in the constructor reaches every test in the class, so it is worth checking that no other one counts on a.dll or b.dll being recent; I expect none does, because a recorded time seems to matter only where a test puts one in.

@@ -5,6 +5,7 @@
  * Needs MONO_IOMAP=all under Mono, since the manifests name folders with backslashes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,12 @@
         private readonly string _root;
         private readonly string _installDir;
         private readonly string _iqPath;
+
+        /// <summary>
+        /// Modification time of a.dll and b.dll. It is a whole second, so that no fraction can get
+        /// lost in a manifest and make a file look newer than its own recorded time.
+        /// </summary>
+        private static readonly DateTime FileTime = new DateTime(2010, 6, 15, 12, 0, 0, DateTimeKind.Utc);
 
         public IQTests()
         {
@@ -44,6 +51,9 @@
             // this layout to give Pass, Changed and NotFound for these three names.
             File.WriteAllText(Path.Combine(_installDir, "bin", "a.dll"), "alpha");
             File.WriteAllText(Path.Combine(_installDir, "bin", "b.dll"), "beta");
+            // A fixed time keeps the date tests independent of the clock.
+            File.SetLastWriteTimeUtc(Path.Combine(_installDir, "bin", "a.dll"), FileTime);
+            File.SetLastWriteTimeUtc(Path.Combine(_installDir, "bin", "b.dll"), FileTime);
             File.Copy(DataFile("Talrelor.InstallationInfo.xml"), Path.Combine(_iqPath, "Talrelor.InstallationInfo.xml"));
             File.Copy(DataFile("WORKSTATION.VFManifest"), ManifestPath);
             TestRegistry.Reset(_installDir);
@@ -73,6 +83,31 @@
         private static string DataFile(string name, [CallerFilePath] string here = "")
         {
             return Path.Combine(Path.GetDirectoryName(here), "IQData", name);
+        }
+
+        /// <summary>
+        /// Rewrites the manifest entry of a.dll so that it asks for the given tests and records the
+        /// given modification time.
+        /// </summary>
+        private void RecordDateOfA(string test, DateTime time)
+        {
+            const string plainTag = "<fileDef name=\"a.dll\" test=\"3\">";
+            string text = File.ReadAllText(ManifestPath);
+            // Without this check, a tag written differently in the data file would leave the
+            // manifest unchanged, and a test that expects Pass would succeed for no reason.
+            Assert.Contains(plainTag, text);
+            string recorded = Talrelor.Lib.SelralinDateTime.FromFileTimeUtc(time.ToFileTimeUtc()).ToString();
+            File.WriteAllText(ManifestPath, text.Replace(plainTag,
+                "<fileDef name=\"a.dll\" test=\"" + test + "\"><modDttm>" + recorded + "</modDttm>"));
+        }
+
+        /// <summary>
+        /// Verifies the installation once and returns the status of each file by name.
+        /// </summary>
+        private static Dictionary<string, VFFileResult.FileStatus> VerifyStatuses()
+        {
+            VFResult result = new InstallationQualification().ExecuteVerifyFilesAnalysis("IQTests", null);
+            return result.Results.Single().Files.ToDictionary(f => f.Name, f => f.Status);
         }
 
         [Fact]
@@ -106,17 +141,38 @@
         [Fact]
         public void VerifyFiles_DateTest_FailsFileWrittenAfterTheRecordedTime()
         {
-            // The recorded time is one hour before now, while a.dll was written in the constructor
-            // after that time; the date test therefore sees a newer file and reports Changed.
-            string recorded = Talrelor.Lib.SelralinDateTime.FromFileTimeUtc(DateTime.UtcNow.AddHours(-1).ToFileTimeUtc()).ToString();
-            // Replace only takes effect if this exact opening tag is in the data file; otherwise
-            // the manifest stays unchanged and the assertion fails.
-            File.WriteAllText(ManifestPath, File.ReadAllText(ManifestPath).Replace("<fileDef name=\"a.dll\" test=\"3\">",
-                "<fileDef name=\"a.dll\" test=\"7\"><modDttm>" + recorded + "</modDttm>"));
-
-            VFResult result = new InstallationQualification().ExecuteVerifyFilesAnalysis("IQTests", null);
-
-            Assert.Equal(VFFileResult.FileStatus.Changed, result.Results.Single().Files.Single(f => f.Name == "a.dll").Status);
+            // The recorded time is one hour before the time a.dll carries; the date test therefore
+            // sees a newer file and reports Changed.
+            RecordDateOfA("7", FileTime.AddHours(-1));
+
+            Assert.Equal(VFFileResult.FileStatus.Changed, VerifyStatuses()["a.dll"]);
+        }
+
+        [Fact]
+        public void VerifyFiles_DateTest_PassesFileWrittenAtTheRecordedTime()
+        {
+            RecordDateOfA("7", FileTime);
+
+            Assert.Equal(VFFileResult.FileStatus.Pass, VerifyStatuses()["a.dll"]);
+        }
+
+        [Fact]
+        public void VerifyFiles_WithoutDateTest_IgnoresTheRecordedTime()
+        {
+            // The same old time that fails under test 7 must not matter under test 3, which does
+            // not ask for the date.
+            RecordDateOfA("3", FileTime.AddHours(-1));
+
+            Assert.Equal(VFFileResult.FileStatus.Pass, VerifyStatuses()["a.dll"]);
+        }
+
+        [Fact]
+        public void VerifyFiles_DateTest_ReportsMissingFileAsNotFound()
+        {
+            RecordDateOfA("7", FileTime);
+            File.Delete(Path.Combine(_installDir, "bin", "a.dll"));
+
+            Assert.Equal(VFFileResult.FileStatus.NotFound, VerifyStatuses()["a.dll"]);
         }
 
         [Fact]
@@ -249,6 +305,24 @@
         }
 
         [Fact]
+        public void ManifestUpdater_RefreshedManifest_PassesVerificationIncludingTheDateTest()
+        {
+            // Before the refresh, a.dll is newer than its record and b.dll differs from its hash.
+            RecordDateOfA("7", FileTime.AddHours(-1));
+            new InstallationQualification();    // registers [INSTALLDIR] for the updater
+            var manifest = new VFManifest(ManifestPath, false);
+
+            Assert.Equal(1, new ManifestUpdater().UpdateManifest(manifest));
+            manifest.Save(false);
+
+            // The refresh cannot bring back c.dll, so it is the only file that still fails.
+            var files = VerifyStatuses();
+            Assert.Equal(VFFileResult.FileStatus.Pass, files["a.dll"]);
+            Assert.Equal(VFFileResult.FileStatus.Pass, files["b.dll"]);
+            Assert.Equal(VFFileResult.FileStatus.NotFound, files["c.dll"]);
+        }
+
+        [Fact]
         public void Crc_Crc32AndCrc16_GiveTheStandardCheckValues()
         {
             string file = Path.Combine(_root, "check.bin");
